When Save & Continue on the M1CRN credit screen hits an exception while storing the record, the exception is only logged and the summary screen opens as if the save had worked, so the user's entries are lost without warning. A new credit also gets another mn_crn row each time the same screen saves again. Save & Continue should warn the user and keep the screen open with its entries when the record could not be stored. One screen opened to add a credit should create at most one row, and never write to another ID when the insert returns none.

VerifyAndSaveCustomerInfo catches every exception from the insert and the update, passes it to JALVOTIXStoreException and returns normally. The catch leaves blnErrFlag alone, and the update code is only reached when that flag is already false. The click handler then tests the same flag, finds it clear, adds IXTEVELSchM1CRNSumm and disposes this control. A validation error and a storage failure are different outcomes, but the handler can only recognise the first one.

The second weakness is in the insert branch. It runs whenever Action is "Add", and after a successful insert only OtherStateTaxCreditID changes. Action remains "Add", so any further save from the same control inserts again. The header comment says Dispose can also save depending on navigation flags, so a second save does not even need a second click. The two problems belong together: if I only kept the screen open after a failure, each retry would leave one more row behind.

Take a new credit opened with ID 0, where the insert returns mn_crnID 7 and the update then throws. Under the present lines the exception is logged, blnErrFlag is still false, the summary opens and row 7 never receives the entered values. Under the new lines the method returns false, the user sees a warning and the entries stay on screen. Action is now "Edit", so a second press skips the insert and updates row 7. If that update succeeds, the method returns true and the summary opens.

Now take a save that works, followed by another save while the control is being disposed. At present the first pass inserts row 7 and updates it, and the second pass inserts, say, row 8 and writes the same state and amounts there. With Action switched to "Edit" right after the ID is stored, the second pass only repeats the update on row 7. I make the switch directly after the insert rather than after the update, because the row exists from that moment on, whether or not the update goes through.

The simplest alternative is to set blnErrFlag in the catch. I decide against it because that flag stands for an input error, and the disposal code probably relies on it to decide whether to warn and whether to release the control. Raising it for a storage failure could change how tab changes and closing behave. A bool result from the private method gives the click handler what it needs, and the save during disposal can go on ignoring the result.

The position of the success marker matters. CalculateRefundMeter runs inside the same try, after the update, so an exception there also reaches the catch. By then the record is stored, and telling the user otherwise would be wrong. I therefore set the result to true between the update and the meter call. A failure in the meter is still logged and the summary still opens, as it does today.

There is one more case in the insert branch. When the insert returns no rows, the present code skips the ID assignment and still runs the update, with whatever ID the constructor received. That can report a save that stored nothing, or touch a record the user did not mean. I throw a DataException there, which the existing catch logs like any other failure, and the handler then shows the warning. Action stays "Add" in this case, so a retry attempts the insert again.

A test should pin down four things: a throwing update keeps the control in place and shows the warning; a retry after it leaves one row holding the entered values; two successful saves from one "Add" screen produce one row; and a failing refund meter still leads to the summary. One limit remains: if the update fails and the user then leaves without a successful retry, the inserted row stays in mn_crn without its values, as it does now. Removing it would need a delete, and I prefer not to add one here.

@@ -2,7 +2,8 @@
  * Edits one M1CRN credit record and saves it through XMLConnect. The constructor fills the state
  * dropdown with states not already used by any mn_crn row, and in Edit mode loads the chosen
  * record into the fields. Save & Continue validates, inserts a row when adding, updates it with
- * the entered values, then replaces this control with the summary screen. Dispose can also save,
+ * the entered values, then replaces this control with the summary screen. If the record cannot be
+ * stored, it warns and keeps this control open instead. Dispose can also save,
  * depending on navigation flags shared through BraneNo, so closing, tab changes and nav links
  * still persist or warn. The Back button and the context menu send their actions to the same
  * handlers as the on-screen buttons.
@@ -153,12 +154,20 @@
         }
 
         /// <summary>
-        /// The summary screen replaces this one only when the save left blnErrFlag clear.
+        /// The summary screen replaces this one only when the record was stored. When the input
+        /// was accepted but storing it failed, a warning is shown and this screen stays open with
+        /// the entries, so the user can try again.
         /// </summary>
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
-            VerifyAndSaveCustomerInfo();
-            if (!blnErrFlag)
+            bool blnSaved = VerifyAndSaveCustomerInfo();
+            if (!blnSaved && !blnErrFlag)
+            {
+                MessageBox.Show("This credit could not be saved. Your entries are still on the screen. Please try again.",
+                    "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            if (blnSaved)
             {
                 IXTEVELSchM1CRNSumm IXTEVELSchM1CRNSumm = new IXTEVELSchM1CRNSumm();
                 IXTEVELSchM1CRNSumm.Location = new System.Drawing.Point(0, 1);
@@ -172,9 +181,12 @@
         /// The insert runs before the update so that, when adding, the WHERE clause uses the new
         /// mn_crnID. The refund meter is moved only after the update succeeds, because any
         /// exception skips straight to the catch and is logged under "JALVOTIXUpdate".
-        /// </summary>
-        private void VerifyAndSaveCustomerInfo()
-        {
+        /// Returns true once the update has run, even if moving the refund meter then fails, and
+        /// false when validation, the insert or the update stopped the save.
+        /// </summary>
+        private bool VerifyAndSaveCustomerInfo()
+        {
+            bool blnSaved = false;
             ValidateInputs("ALL");
             if (!blnErrFlag)
             {
@@ -185,12 +197,18 @@
                     if (Action == "Add")
                     {
                         DataTable dtNew = XMLConnect.XMLQuery("insert into mn_crn");
-                        if (dtNew.Rows.Count > 0)
+                        if (dtNew.Rows.Count == 0)
                         {
-                            // Replaces the ID passed to the constructor with the one returned for
-                            // the inserted row.
-                            OtherStateTaxCreditID = Convert.ToDecimal(dtNew.Rows[0]["mn_crnID"]);
+                            // Without a new ID the update below would run against the ID passed to
+                            // the constructor, so the save stops here and is logged by the catch.
+                            throw new DataException("The insert into mn_crn returned no row.");
                         }
+                        // Replaces the ID passed to the constructor with the one returned for the
+                        // inserted row.
+                        OtherStateTaxCreditID = Convert.ToDecimal(dtNew.Rows[0]["mn_crnID"]);
+                        // The row exists from here on, so a retry or the save in Dispose must
+                        // update it rather than insert another one.
+                        Action = "Edit";
                     }
                     // The combo value and the two text values are written as quoted strings, and
                     // the record is marked complete with mn_crn_completed_ind='1'.
@@ -202,6 +220,8 @@
                     strOtherStateTaxCreditStoredProc += " where mn_crnID='" + OtherStateTaxCreditID.ToString() + "'";
 
                     XMLConnect.XMLQuery(strOtherStateTaxCreditStoredProc);
+                    // Set before the meter moves: the record is stored even if the meter fails.
+                    blnSaved = true;
                     CalculateRefundMeter();
                 }
                 catch (Exception Ex)
@@ -209,6 +229,7 @@
                     BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, Ex.Message.ToString());
                 }
             }
+            return blnSaved;
         }
 
         /// <summary>
